The concurrency tests always start a worker with the same argument, 21, so nothing shows that the value given to RunWorkerAsync is the value DoWork receives. Null and reference arguments are never tried, and neither is the plain STA worker with an argument. The bool that RunWorkerAsync returns is only ever checked for success. Nothing covers a second start on a worker that is still busy. The test helper should be able to start a worker with any argument and check that it arrives. There should also be cases for other values and for starting a worker twice while it is busy.

The helper Run is the only way these tests start a worker, and it hard-codes the argument. It wires DoWork and RunWorkerCompleted, calls worker.RunWorkerAsync(21), asserts that the call returned true, waits for the started event and then hands the live worker to the whileRunning action. Every worker test goes through it, so every run in the file sees 21 and nothing else.

That leaves a real gap in what the tests prove. ThreadWorkerReportsResultAndError computes (int)e.Argument * 2 and expects 42. That is consistent with the argument being passed through, but it cannot tell a worker that forwards its argument from one that somehow always produced 21. No test passes null or a reference type. STAThreadWorker, which probably has its own path for starting an STA thread, is only ever given 21.

The second gap is the return value of RunWorkerAsync. Run asserts it is true, so the method reports whether it started. The obvious case where it should report false is a start while the worker is already busy. A bool return here probably means "refused" rather than an exception, unlike the framework's own background worker, which throws when it is already busy. No test pins this down. No test shows either that a refused start leaves the running work and its argument alone.

I want Run to accept the argument rather than fix it. C# will not let an object parameter default to 21, because a reference-type default other than string has to be null. So I keep the existing three-parameter Run as it is for every current caller. It forwards to a new four-parameter Run with 21. The four-parameter form puts the argument second, so call sites read as worker, argument, work, action. Existing calls do not change at all, and the header comment's account of Run needs only its "starts it with 21" wording mended.

Inside the new Run I also capture e.Argument in the DoWork wrapper before started is set. After started.WaitOne returns, I assert that the captured value equals the argument passed in. Writing the field before Set and reading it after WaitOne is safe, because the event gives the ordering. This sharpens every worker test in the file at once. The result case, the error case, the waiter case, cancel, abort and the STA case now each also prove that their argument arrived, without touching their bodies. Assert.Equal on two objects compares with Equals, so a boxed 21 matches a boxed 21 and null matches null.

For values other than the default I add a third case to ThreadWorkerReportsResultAndError with 5, expecting 10. Today the only input is 21, which gives 42. With the new case the same work function is also run with 5 and must give 10. A worker that ignored its argument could not pass both.

The null and reference cases go in a new test after the STA test, since one of them uses STAThreadWorker. With null, DoWork sets e.Result to whether e.Argument is null, and I assert the result is true with Assert.True on the cast value. That avoids Assert.Equal with a boolean literal, which xUnit's analyzer flags. With "text", DoWork returns the string's length, so the expected result is 4. With "sta" on an STAThreadWorker, DoWork returns the argument itself, and the result must be "sta". Run's own check on the received argument covers these as well. The result assertions add that the value survives to RunWorkerCompleted.

The busy case follows the gate pattern that ThreadWorkerWakesEveryWaiter already uses. DoWork counts its entries with Interlocked.Increment, blocks on a ManualResetEvent and then sets e.Result to e.Argument. In whileRunning the worker is known to be inside DoWork, because Run has already waited for started. So I assert IsBusy is true and that RunWorkerAsync(5) returns false. Then I open the gate and Wait. Afterwards the run count must be 1 and the result must be 21, not 5. The first run uses the three-parameter Run, so its argument is the default 21.

One edge I considered is whether a wrongly accepted second start could slip past those checks. If the worker accepted the second call, the Assert.False already fails. If it accepted the call and also ran DoWork again, the count would reach 2. If it swapped the stored argument for the running work, the result would read 5. The gate is already open by the time any second DoWork could run, so such a run could not hang. Every wait is still bounded by Timeout through Run's existing assertions. The count is read only after Wait has returned. Run's own Assert.False on IsBusy has also passed by then, so the increment is visible without extra fences.

I also considered putting the argument into the whileRunning delegate, or making Run generic over the argument type. Neither helps. The delegate runs after the start, and DoWorkEventArgs.Argument is an object anyway, so an object parameter matches what the worker itself accepts. RunWorkerAsync is called with an int literal today, which points to an object parameter, but that still has to be checked against ThreadWorker. Changing the three-parameter Run's signature would force edits to every existing test, so the forwarding overload is the smaller and clearer choice.

Nothing about the existing assertions is loosened. Run still asserts that RunWorkerAsync returns true and that the work starts within Timeout. It still asserts that the worker is no longer busy after whileRunning, and every existing test keeps its expected values. The cancel and abort cases keep 21 as their argument through the forwarding overload. They now also check that 21 reached DoWork before the poll or the sleep began.

@@ -2,7 +2,8 @@
  * Exercises ResourcePool, BlockingQueue, ThreadWorker and STAThreadWorker. Blocking calls run on
  * LongRunning tasks, and short sleeps give them time to block. Every wait is bounded by Timeout,
  * so a hang fails the test instead of stalling it. Run wires a worker's DoWork and
- * RunWorkerCompleted, starts it with 21 and waits until the work has begun. It then runs the given
+ * RunWorkerCompleted, starts it with the given argument (21 unless a test passes another) and
+ * waits until the work has begun, checking that DoWork received that argument. It then runs the given
  * action against the live worker and returns the completion arguments.
  */
 using System;
@@ -71,15 +72,23 @@
 
         private static RunWorkerCompletedEventArgs Run(ThreadWorker worker, DoWorkEventHandler work, Action<ThreadWorker> whileRunning)
         {
+            return Run(worker, 21, work, whileRunning);
+        }
+
+        private static RunWorkerCompletedEventArgs Run(ThreadWorker worker, object argument, DoWorkEventHandler work, Action<ThreadWorker> whileRunning)
+        {
             RunWorkerCompletedEventArgs completed = null;
+            object received = null;
             var started = new ManualResetEvent(false);
             // started is set before the work runs, so whileRunning acts on a worker that is
-            // already inside DoWork.
-            worker.DoWork += (sender, e) => { started.Set(); work(sender, e); };
+            // already inside DoWork. received is written before started is set, so it can be
+            // read once the wait returns.
+            worker.DoWork += (sender, e) => { received = e.Argument; started.Set(); work(sender, e); };
             worker.RunWorkerCompleted += (sender, e) => completed = e;
 
-            Assert.True(worker.RunWorkerAsync(21));
+            Assert.True(worker.RunWorkerAsync(argument));
             Assert.True(started.WaitOne(Timeout));
+            Assert.Equal(argument, received);
             whileRunning(worker);
             // Expects each whileRunning action, including Cancel and Abort, to return only after
             // the worker has finished and completed has been set.
@@ -93,6 +102,10 @@
             // 21 * 2 = 42, read back from RunWorkerCompletedEventArgs.Result.
             RunWorkerCompletedEventArgs done = Run(new ThreadWorker(), (s, e) => e.Result = (int)e.Argument * 2, w => w.Wait());
             Assert.Equal(42, done.Result);
+
+            // An argument other than the default reaches DoWork the same way: 5 * 2 = 10.
+            done = Run(new ThreadWorker(), 5, (s, e) => e.Result = (int)e.Argument * 2, w => w.Wait());
+            Assert.Equal(10, done.Result);
 
             // The thrown exception is expected in Error rather than on the caller's thread.
             done = Run(new ThreadWorker(), (s, e) => { throw new InvalidOperationException("boom"); }, w => w.Wait());
@@ -115,6 +128,29 @@
         }
 
         [Fact]
+        public void ThreadWorkerRefusesSecondStartWhileBusy()
+        {
+            var gate = new ManualResetEvent(false);
+            int runs = 0;
+            RunWorkerCompletedEventArgs done = Run(new ThreadWorker(), (s, e) =>
+            {
+                Interlocked.Increment(ref runs);
+                gate.WaitOne();
+                e.Result = e.Argument;
+            }, w =>
+            {
+                // The first run is still inside DoWork, so a second start must be refused and
+                // must not replace the argument the running work was given.
+                Assert.True(w.IsBusy);
+                Assert.False(w.RunWorkerAsync(5));
+                gate.Set();
+                w.Wait();
+            });
+            Assert.Equal(1, runs);
+            Assert.Equal(21, done.Result);
+        }
+
+        [Fact]
         public void ThreadWorkerCancelsAndAborts()
         {
             DoWorkEventHandler polling = (s, e) => { while (!((ThreadWorker)s).CancellationPending) Thread.Sleep(5); };
@@ -134,5 +170,19 @@
             Run(new STAThreadWorker(), (s, e) => state = Thread.CurrentThread.GetApartmentState(), w => w.Wait());
             Assert.Equal(ApartmentState.STA, state);
         }
+
+        [Fact]
+        public void WorkersPassAnyArgumentThrough()
+        {
+            // Null and reference arguments reach DoWork unchanged, on both kinds of worker.
+            RunWorkerCompletedEventArgs done = Run(new ThreadWorker(), null, (s, e) => e.Result = e.Argument == null, w => w.Wait());
+            Assert.True((bool)done.Result);
+
+            done = Run(new ThreadWorker(), "text", (s, e) => e.Result = ((string)e.Argument).Length, w => w.Wait());
+            Assert.Equal(4, done.Result);
+
+            done = Run(new STAThreadWorker(), "sta", (s, e) => e.Result = e.Argument, w => w.Wait());
+            Assert.Equal("sta", done.Result);
+        }
     }
 }
